The use-case diagram parser repeats itself in ways that make it easy to break. Reading collected text and emptying the buffer are separate steps at each place that needs both. Opening a box leaves every caller to set the next parser state by hand, and the check for being inside a round box is spelled out twice in opposite forms. Tidy this so that each rule is stated once and the flow is easy to follow. Diagrams must parse exactly as they do today, with the same boxes, labels, caps, links and types.

ProcessChar is a chain of conditions on the current character and the parser state, and four of the branches do two or three things on one line. The trouble is not a wrong result. Several small rules are written out more than once, so anyone adding a character or a state has to find every copy and keep them aligned.

The most frequent repetition is reading word and then clearing it. The ':' branch does it for the type string, the ';' branch for a field, the relationship type branch for the start label, and CompleteBox for the name. Each is a read followed by a separate Clear, and forgetting the second half would leak one piece of text into the next. A small TakeWord that returns the text and empties the buffer makes that mistake hard to make.

The second repetition is the round box test. The '[' branch says that the state is neither RoundBoxNameOrType nor RoundBoxName, while the ')' branch says that it is one of the two. These are exact negations of each other, but a reader has to work that out. With a private IsInRoundBox property, '[' asks for its negation and ')' asks for it directly, so a third round box state would need adding in one place only.

The third is the handover between CreateBox and its callers. CreateBox reads the old state to decide what to do with a pending relationship, and both callers then assign the new state on the same line as the call. That ordering matters: assigning the state first would hide the pending relationship from CreateBox. I want the method to take the name state as a parameter and assign it last, so the order is settled inside it. Its return value is ignored by both calls in ProcessChar, so it can become void.

Within CreateBox the state is examined twice. First it picks the start or end label and cap, then, after the buffers are cleared and the box is made, it decides whether the relationship is finished. The two states in the first check, Relationship and RelationshipOtherSide, are both among the four in the second. So saving labels is really part of finishing a relationship, and I move both into a CompleteRelationship method that runs only when one of the four states holds.

The clearing then has to come after that call, because CompleteRelationship still reads word and word2. That is the one ordering trap in this work. I keep both Clear calls unconditional in CreateBox, since text gathered outside any relationship, or after a relationship type character, is dropped today when a box opens and must still be dropped. TakeWord would not help here, because the clearing applies even when nobody wants the text.

Take a concrete case: the state is Relationship, word holds " x ", word2 is empty and the next character is '['. Today StartText becomes " x " and StartCap becomes the empty string, the buffers are cleared, the new box becomes To, the relationship is added and the caller sets BoxName. In the new form the box is made first, then the same StartText, StartCap and To are assigned and the relationship is added, then the buffers are cleared and the state becomes BoxName. The outcome is identical.

A second case: the state is Relationship, word is empty and the character is '>'. Today TypeString becomes ">", StartText becomes the empty string, both buffers are cleared and the state becomes RelationshipLineStart. With TakeWord the same values result. If '[' follows, neither label branch applies, because the state is RelationshipLineStart, yet the relationship is still finished at the new box. Post-processing then gives it the Extend kind, before and after.

The explicit return in that type branch does nothing useful: the remaining alternative is the final else of the same chain, which cannot run once this branch is taken. I drop it, so the branch ends like its neighbours.

The ']' and ')' branches both only call CompleteBox, so they can share one condition. Joining them means ']' is tested after '(' instead of before it, but the branches concerned test for different characters, so at most one can match and the order between them is irrelevant. A ']' inside a round box still matches nothing here and is collected as text, so "(a]b)" keeps the name "a]b".

I considered turning ProcessChar into a switch on the state. It looks tidy, but '[' and '(' are accepted in nearly every state, so each case would have to repeat the opening rules, which is the duplication I want to remove. Keeping the chain and shortening its conditions is the smaller step, and it leaves the precedence of the later branches as it is. I also leave the '(' condition alone, including that '(' opens a new box even while a round box name is being read; whether that is desirable is a separate question.

The post-processing methods have a milder form of the same problem. PostProcessBox assigns box.Type in two branches, and PostProcessRelationship assigns StartKind in four. In both, one property is chosen from one string, so a single assignment with a conditional expression says that directly. "^" still gives Generalization, "<" Include, ">" Extend, and anything else, a null type string included, still gives Default. The note connector check that follows is independent and stays.

No public or protected signature changes. CreateBox is private, and the additions are private too, so other classes should have nothing to adapt. One thing worth checking at build time is that the base class has no member called TakeWord, IsInRoundBox or CompleteRelationship, since that would produce a hiding warning; I think it is unlikely.

A test should pin the parsed result rather than the helpers. Useful inputs are two boxes with plain text between them, two boxes joined by each of '-', '^', '<' and '>', a comma between boxes, which must yield no link, a round box with a type before ':', and brackets of one kind inside the other kind of name. For each I would compare names, type strings, StartText, StartKind and the number of relationships. One chain of three boxes is also worth having, because it shows that text from the first link does not reach the second.

@@ -17,6 +17,19 @@
 
 		#region Char processing
 
+		private bool IsInRoundBox {
+			get { return state == UmlCodeParserState.RoundBoxNameOrType || state == UmlCodeParserState.RoundBoxName; }
+		}
+
+		/// <summary>
+		/// Returns the text collected so far and empties the buffer for the next piece.
+		/// </summary>
+		private string TakeWord() {
+			string taken = word.ToString();
+			word.Clear();
+			return taken;
+		}
+
 		/// <summary>
 		/// '[' and '(' are literal text inside the other kind of box name. Inside a round box, text
 		/// before ':' becomes the type string. In the relationship state ',' drops back to None, so
@@ -24,29 +37,24 @@
 		/// the text so far as the start label.
 		/// </summary>
 		protected override void ProcessChar(char c) {
-			if ((c == '[') && ((state != UmlCodeParserState.RoundBoxNameOrType) && (state != UmlCodeParserState.RoundBoxName)))
-			{
-				CreateBox(BoxType.Box); state = UmlCodeParserState.BoxName;
-			} else if ((c == ']') && (state == UmlCodeParserState.BoxName)) {
-				CompleteBox();
+			if ((c == '[') && !IsInRoundBox) {
+				CreateBox(BoxType.Box, UmlCodeParserState.BoxName);
 			} else if ((c == '(') && (state != UmlCodeParserState.BoxName)) {
-				CreateBox(BoxType.RoundBox); state = UmlCodeParserState.RoundBoxNameOrType;
-			} else if (c == ')' && (state == UmlCodeParserState.RoundBoxNameOrType || state == UmlCodeParserState.RoundBoxName)) {
+				CreateBox(BoxType.RoundBox, UmlCodeParserState.RoundBoxNameOrType);
+			} else if (((c == ']') && (state == UmlCodeParserState.BoxName)) || ((c == ')') && IsInRoundBox)) {
 				CompleteBox();
 			} else if ((state == UmlCodeParserState.Relationship) && (c == ',')) {
 				state = UmlCodeParserState.None;
 			} else if ((state == UmlCodeParserState.RoundBoxNameOrType) && (c == ':')) {
-				currentBox.TypeString = word.ToString(); word.Clear(); state = UmlCodeParserState.RoundBoxName;
+				currentBox.TypeString = TakeWord(); state = UmlCodeParserState.RoundBoxName;
 			} else if ((state == UmlCodeParserState.Compartment) && (c == ';')) {
-				currentBox.Compartments[currentBox.Compartments.Count - 1].Fields.Add(new ParsedField(word.ToString())); word.Clear();
+				currentBox.Compartments[currentBox.Compartments.Count - 1].Fields.Add(new ParsedField(TakeWord()));
 			} else if (state == UmlCodeParserState.Relationship && (c == '-' || c == '^' ||
 				c == '>' || c == '<')) {
 				currentRelationship.TypeString = c.ToString();
-				currentRelationship.StartText = word.ToString();
-				word.Clear();
+				currentRelationship.StartText = TakeWord();
 				word2.Clear();
 				state = UmlCodeParserState.RelationshipLineStart;
-				return;
 			} else {
 				word.Append(c);
 			}
@@ -58,8 +66,7 @@
 		/// opened box its target.
 		/// </summary>
 		private void CompleteBox() {
-			currentBox.Name = word.ToString();
-			word.Clear();
+			currentBox.Name = TakeWord();
 			parsedBoxes.Add(currentBox);
 			currentRelationship = new ParsedRelationship();
 			currentRelationship.From = currentBox;
@@ -68,10 +75,27 @@
 		}
 
 		/// <summary>
+		/// Opens a box and switches to nameState to read its name. The buffers are cleared only
+		/// after a pending relationship has taken its text from them.
+		/// </summary>
+		private void CreateBox(BoxType boxType, UmlCodeParserState nameState) {
+			currentBox = new ParsedBox();
+			currentBox.BoxType = boxType;
+			// In any relationship state the pending relationship ends at this new box and is
+			// added.
+			if (state == UmlCodeParserState.Relationship || state == UmlCodeParserState.RelationshipLineDot || state == UmlCodeParserState.RelationshipLineStart || state == UmlCodeParserState.RelationshipOtherSide) {
+				CompleteRelationship();
+			}
+			word.Clear();
+			word2.Clear();
+			state = nameState;
+		}
+
+		/// <summary>
 		/// Text collected in Relationship or RelationshipOtherSide state is saved as start or end
-		/// label and cap before the buffers are cleared.
+		/// label and cap, then the relationship is stored with the current box as its target.
 		/// </summary>
-		private ParsedBox CreateBox(BoxType boxType) {
+		private void CompleteRelationship() {
 			if (state == UmlCodeParserState.Relationship) {
 				currentRelationship.StartText = word.ToString();
 				currentRelationship.StartCap = word2.ToString();
@@ -79,18 +103,9 @@
 				currentRelationship.EndText = word.ToString();
 				currentRelationship.EndCap = word2.ToString();
 			}
-			word.Clear();
-			word2.Clear();
-			currentBox = new ParsedBox();
-			currentBox.BoxType = boxType;
-			// In any relationship state the pending relationship ends at this new box and is
-			// added.
-			if (state == UmlCodeParserState.Relationship || state == UmlCodeParserState.RelationshipLineDot || state == UmlCodeParserState.RelationshipLineStart || state == UmlCodeParserState.RelationshipOtherSide) {
-				currentRelationship.To = currentBox;
-				this.parsedRelationships.Add(currentRelationship);
-				currentRelationship = null;
-			}
-			return currentBox;
+			currentRelationship.To = currentBox;
+			parsedRelationships.Add(currentRelationship);
+			currentRelationship = null;
 		}
 
 		/// <summary>
@@ -109,11 +124,7 @@
 		/// Boxes are use cases unless their type string equals noteType.
 		/// </summary>
 		private void PostProcessBox(ParsedBox box) {
-			if (box.TypeString == UmlCodeParser.noteType) {
-				box.Type = ParsedType.Note;
-			} else {
-				box.Type = ParsedType.UseCase;
-			}
+			box.Type = (box.TypeString == UmlCodeParser.noteType) ? ParsedType.Note : ParsedType.UseCase;
 		}
 
 		/// <summary>
@@ -121,15 +132,11 @@
 		/// relationship touching a note becomes a note connector.
 		/// </summary>
 		private void PostProcessRelationship(ParsedRelationship relationship) {
-			if (relationship.TypeString == "^") {
-				relationship.StartKind = RelationshipKind.Generalization;
-			} else if (relationship.TypeString == "<") {
-				relationship.StartKind = RelationshipKind.Include;
-			} else if (relationship.TypeString == ">") {
-				relationship.StartKind = RelationshipKind.Extend;
-			} else {
-				relationship.StartKind = RelationshipKind.Default;
-			}
+			relationship.StartKind =
+				(relationship.TypeString == "^") ? RelationshipKind.Generalization :
+				(relationship.TypeString == "<") ? RelationshipKind.Include :
+				(relationship.TypeString == ">") ? RelationshipKind.Extend :
+				RelationshipKind.Default;
 			if (relationship.From.Type == ParsedType.Note || relationship.To.Type == ParsedType.Note) {
 				relationship.Type = RelationshipType.NoteConnector;
 			}
